While the custom print files are downloading, Back and Home do nothing. An operator who started the download by mistake, or who is on a poor connection, has to wait for the whole list of modules and then the whole list of reports, with no way out of the screen. Let Back and Home offer to stop the download after a confirmation. The file being received should still be completed, and no further file should be requested. The on-screen log should say that the operator stopped it and how many files had arrived. Declining must leave the download running.

Today the screen treats a running transfer as something the operator must sit through. In OnKeyDown, when the key is Back and InElaborazione is true, the method returns true and nothing else happens. In OnOptionsItemSelected, Home calls Finish only when InElaborazione is false, and otherwise falls through to return true. Both presses are swallowed without a word, so the operator cannot tell whether the press was noticed.

The block itself is reasonable. Closing the activity in the middle of a transfer would leave a worker thread writing to a screen that is going away. What is missing is a way to ask that worker to finish early. The modules loop runs over every entry in List_FilesModuliDownload, the reports loop over every entry in List_FilesReportDownload, and neither loop head looks at anything the operator could influence.

I want the stop to be cooperative. The UI thread records the request and the worker notices it at a safe point. The obvious alternative is to close the FTP client from the UI thread as soon as the operator confirms. I reject that because FTP.Download may be in the middle of writing a local file, and a closed connection would probably look like an ordinary network failure to the code that handles errors in the loop. That could trigger a recovery attempt, which is the opposite of what was asked, and could leave a truncated print file behind.

The other tempting route is to call Finish and let the thread run on unseen. That gives the operator the screen back but does not stop anything: files keep arriving, and the log that explains them has gone. Keeping the screen open until the worker has really stopped is more honest, and InElaborazione can keep its present meaning.

So the request lives in a new field, InterruzioneRichiesta, written on the UI thread and read on the worker. I make it volatile because the two sides share no lock, and the worker must see the new value the next time it looks. InElaborazione still says whether a transfer is running; the new field only says that the operator wants it to end. Merging the two would let Back close the screen while a file is still being received.

The worker checks at the top of each loop body, before the inner try. At that point no file is in progress, so the current one has either been completed or has failed and been dealt with. The position also covers any path that comes round the loop again for the same file, so a transfer that keeps stumbling on one entry can be stopped before its next attempt. Putting the check after FTP.Download instead would miss every pass where the download throws.

One more check belongs between the two phases. If the operator confirms while the last module is arriving, the modules loop ends normally and its head is never evaluated with another file. Without a check there, the code would go on to ConnectDirReport and ask the server for a list nobody wants. With it, the worker stops before entering the REPORT folder, and the log says that the reports were not requested.

The log line should give real numbers. The loop index is not the count of files received, because a file that throws is not received even though the index moves past it. I therefore keep ModuliRicevuti and ReportRicevuti and raise each one only after FTP.Download returns. An entry rejected by PercorsoLocale throws before that point, so it is not counted either.

Take twelve modules, with Back pressed while the third is being received and the first two already stored. Under the present lines OnKeyDown returns true, nothing appears, and the loop continues to the fourth module and beyond. Under the new lines the confirmation appears. If the operator agrees, the third module completes and ModuliRicevuti becomes 3; the next loop head then finds the request, writes "Download interrotto dall'operatore. Moduli ricevuti: 3 su 12" and returns true. No fourth file is requested.

Now suppose all twelve modules have arrived and Home is pressed during the second of five reports. Today that press is ignored and the other three reports are still downloaded. With the change, once the operator agrees and that report finishes, the line reads "Moduli ricevuti: 12 su 12, report ricevuti: 2 su 5" after the same opening words. If the operator confirms during the fifth report instead, there is nothing left to skip, so the loop ends normally and no interruption is logged. That is right, because the download is complete.

The dialog has its own timing problem: the transfer can finish while the question is still on screen. The positive handler therefore tests InElaborazione again and does nothing if the work has already ended. Otherwise the log would promise to wait for an operation that no longer exists. Once a request is recorded, further presses do not ask again. A held Back key also sends repeated key-down events, so OnKeyDown asks only when RepeatCount is 0, while still consuming every repeat as it does now.

On confirmation I put a line in the log at once, because a large file or a slow server can keep the worker busy for a while before it reaches a check. The operator needs to see that the request was accepted. The stop is not instant, and the dialog text says so: the file being received is completed and the following ones are not downloaded. A request made while the client is still connecting or listing is honoured later, at the first loop head or between the phases.

TrasmissioneRicezioneDati already returns true when it cannot do its job, and a deliberately partial download is closer to that than to success, so an interruption returns true as well and its summary comment has to say so. The comments claiming that Back and Home are simply blocked or ignored become false and need rewriting. Outside this class, the menu refers to the activity by its name as a string, and neither the name nor any public member changes, so that reference is unaffected.

A test should use a fake transfer with a few modules and reports and pin down several points: declining leaves every file downloaded; confirming during a module lets that module finish and requests nothing after it; confirming during the last module never enters the REPORT folder; and a failed file is left out of the count. It should also check that Back leaves the screen once the worker has stopped. That depends on InElaborazione being reset after the method returns, which is probably already the case for every ending but is worth confirming.

@@ -4,8 +4,10 @@
  * thread the first time the activity is created. TrasmettiFiles reads the port and host from
  * shared preferences, then builds and connects the shared ftp client. TrasmissioneRicezioneDati
  * then enters the company's MODULI folder and later its REPORT folder, downloading each listed
- * file. InElaborazione stays true while this runs and blocks Back and Home. OnStop saves the log
- * to preferences, and RefreshList restores it when Memory.LoadData returned true in OnCreate.
+ * file. InElaborazione stays true while this runs. During that time Back and Home do not leave the
+ * screen but ask whether to stop the download. A confirmed stop takes effect between two files.
+ * OnStop saves the log to preferences, and RefreshList restores it when Memory.LoadData returned
+ * true in OnCreate.
  */
 using Android.App;
 using Android.OS;
@@ -48,6 +50,12 @@
         ftp FTP;
         //indica se è in atto la trasmissione di dati
         bool InElaborazione;
+        /// <summary>
+        /// Set on the UI thread when the operator confirms that the download must stop, and read by
+        /// the transfer thread before each file. It does not mean that the transfer has already
+        /// ended: InElaborazione still tells that.
+        /// </summary>
+        volatile bool InterruzioneRichiesta;
         //Appena effettuato l'accesso per qulache strano motivo il S/O elimina le variabili in memoria senza distrugerle del tutto.
         //In questo caso ripristino la memoria dall'archivio locale
         bool AppLoadMemory;
@@ -122,9 +130,15 @@
         public override bool OnKeyDown([GeneratedEnum] Android.Views.Keycode keyCode, KeyEvent e)
         {
             // While a transfer runs, the Back key is consumed by returning true, so the screen
-            // cannot be left mid-download. Otherwise the default handling applies.
+            // cannot be left mid-download. The operator is asked whether to stop the download
+            // instead. Otherwise the default handling applies.
             if ((keyCode == Keycode.Back) && this.InElaborazione)
             {
+                // A key held down sends repeated events, and only the first one asks.
+                if (e.RepeatCount == 0)
+                {
+                    ChiediInterruzione();
+                }
                 return true;
             }
             else
@@ -223,7 +237,8 @@
 
         /// <summary>
         /// Returns true when setup fails: no company code, a folder that cannot be entered, or a
-        /// failed listing. Otherwise it returns Errore, which turns true when any single file fails
+        /// failed listing. It also returns true when the operator stops the download before all the
+        /// files have been tried. Otherwise it returns Errore, which turns true when any single file fails
         /// for a reason other than a dropped connection. The MODULI phase finishes before the
         /// REPORT phase starts.
         /// </summary>
@@ -274,10 +289,20 @@
             // These two values count consecutive connection drops on the same file. They are reset
             // before the report phase.
             int TrovaErroreStessoFile = 0;
+            // Files really stored on the device, shown in the log if the operator stops the
+            // download. Skipped files are not counted.
+            int ModuliRicevuti = 0;
+            int ReportRicevuti = 0;
             try
             {
                 for (int i = 0; i < List_FilesModuliDownload.Count; i++)
                 {
+                    // Checked before every attempt, so a stop never cuts a file in half and also
+                    // ends a series of retries.
+                    if (VerificaInterruzione("Moduli ricevuti: " + ModuliRicevuti + " su " + List_FilesModuliDownload.Count))
+                    {
+                        return true;
+                    }
                     try
                     {
                         string NomeFileDOWN = (List_FilesModuliDownload[i]).ToString();
@@ -287,6 +312,7 @@
                         // sets Errore, and the loop moves on to the next file.
                         string filelocaledaxml = PercorsoLocale(localpathdittamoduli, NomeFileDOWN);
                         FTP.Download(NomeFileDOWN, filelocaledaxml);
+                        ModuliRicevuti++;
                     }
                     catch (Exception ex)
                     {
@@ -351,6 +377,13 @@
                 this.RunOnUiThread(() => { tvTrasmissioni.Text = "Errore durante la ricezione " + exRicezione.Message + "\r\n" + tvTrasmissioni.Text; });
             }
 
+            // A stop confirmed during the last module is not seen by the loop above, so it is
+            // checked here before the report folder is entered.
+            if (VerificaInterruzione("Moduli ricevuti: " + ModuliRicevuti + " su " + List_FilesModuliDownload.Count + ", report non richiesti"))
+            {
+                return true;
+            }
+
             //***
             try
             {
@@ -376,12 +409,18 @@
                 // ConnectDirReport and writes into the local report folder.
                 for (int i = 0; i < List_FilesReportDownload.Count; i++)
                 {
+                    if (VerificaInterruzione("Moduli ricevuti: " + ModuliRicevuti + " su " + List_FilesModuliDownload.Count +
+                                             ", report ricevuti: " + ReportRicevuti + " su " + List_FilesReportDownload.Count))
+                    {
+                        return true;
+                    }
                     try
                     {
                         string NomeFileDOWN = (List_FilesReportDownload[i]).ToString();
                         RunOnUiThread(() => { tvTrasmissioni.Text = "Ricezione file " + NomeFileDOWN + "\r\n" + tvTrasmissioni.Text; });
                         string filelocaledaxml = PercorsoLocale(localpathditttareport, NomeFileDOWN);
                         FTP.Download(NomeFileDOWN, filelocaledaxml);
+                        ReportRicevuti++;
                     }
                     catch (Exception ex)
                     {
@@ -499,18 +538,68 @@
         {
             AlertDialog.Builder alertdialogbuilder = new AlertDialog.Builder(this);
             // Every menu item is reported as handled. Home closes the activity only when no
-            // transfer is running and is otherwise ignored.
+            // transfer is running and otherwise asks whether to stop the download.
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
                     if (!InElaborazione)  //non esegue l'uscita se è in corso la ricezione dei file
                     {
                         Finish();
+                    }
+                    else
+                    {
+                        ChiediInterruzione();
                     }
                     return true;
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Asks the operator whether to stop the running download. Must be called on the UI thread.
+        /// A positive answer only records the request: the transfer thread completes the file it is
+        /// receiving and stops before the next one.
+        /// </summary>
+        private void ChiediInterruzione()
+        {
+            // Once the stop has been confirmed there is nothing more to ask.
+            if (InterruzioneRichiesta)
+            {
+                return;
+            }
+            AlertDialog.Builder richiesta = new AlertDialog.Builder(this);
+            richiesta.SetTitle("Interruzione download");
+            richiesta.SetMessage("Il download delle stampe personalizzate è in corso. Vuoi interromperlo?\r\n" +
+                                 "Il file in ricezione verrà completato, quelli successivi non saranno scaricati.");
+            richiesta.SetPositiveButton("Sì", (sender, args) =>
+            {
+                // The transfer may have ended while the question was on screen.
+                if (!InElaborazione)
+                {
+                    return;
+                }
+                InterruzioneRichiesta = true;
+                TextView tvTrasmissioni = FindViewById<TextView>(Resource.Id.output);
+                tvTrasmissioni.Text = "Interruzione richiesta, attendere la fine dell'operazione in corso...\r\n" + tvTrasmissioni.Text;
+            });
+            richiesta.SetNegativeButton("No", (sender, args) => { });
+            richiesta.Show();
+        }
+
+        /// <summary>
+        /// Returns false when no stop has been requested. Otherwise it writes the interruption and
+        /// the given detail in the log and returns true, and the caller must end the download.
+        /// </summary>
+        private bool VerificaInterruzione(string dettaglio)
+        {
+            if (!InterruzioneRichiesta)
+            {
+                return false;
+            }
+            TextView tvTrasmissioni = FindViewById<TextView>(Resource.Id.output);
+            RunOnUiThread(() => { tvTrasmissioni.Text = "Download interrotto dall'operatore. " + dettaglio + "\r\n" + tvTrasmissioni.Text; });
+            return true;
         }
         //***********************************************************************************
         protected override void OnSaveInstanceState(Bundle outState)
